The dialog queue loses its order during the handover between two dialogs. After one dialog closes, the next queued one is opened only at the end of the frame. A dialog requested in that gap is shown at once, ahead of everything already waiting, and then the queued one is opened on top of it. The same message can also stack up behind itself: a repeat of the dialog on screen is queued and reappears once it is closed. The overlay also flickers off and on between queued dialogs. Dialogs should show strictly in request order, without repeats of what is already up or waiting. Callers should be able to tell whether a dialog is up, how many are waiting, and drop the waiting ones.

The controller keeps a single `_IsShowingDialog` flag and a queue of `ModalDialogInfo`. `TryShowDialog` queues a request when the flag is set and the description is not already queued. When the flag is clear it calls `ShowDialog` straight away. When a dialog closes, `DialogOnClosed` fires the mapped context event, turns the overlay off, clears the flag and starts the `ShowNextDialog` coroutine. That coroutine waits for the end of the frame, then dequeues one entry and shows it if it is not null.

The comment in `ShowNextDialog` already admits the weak spot. Between the close and the end of that frame, `_IsShowingDialog` is false while the queue may still hold dialogs. Take a queue holding A, with another dialog open. That dialog closes, and in the same frame some script calls `TryShowDialog(B)`. Because the flag is false, B is shown immediately. At the end of the frame the coroutine dequeues A and calls `ShowDialog(A)` regardless. If A and B use the same `ModalDialogType`, the same dialog component is shown again with A's text, and B is silently overwritten. If the types differ, both are on screen at once under one overlay. Either way, B jumped a queue it should have joined at the back.

I want the controller to know it is in a handover, not just whether a dialog is showing. I add an `_IsAdvancingQueue` flag. `DialogOnClosed` sets it just before starting the coroutine, and the coroutine clears it right after the frame wait. `TryShowDialog` treats "showing or advancing" as busy and enqueues in both cases. With that, the example becomes: B is enqueued behind A, the coroutine shows A, and B follows when A closes.

Another fix would be to leave `_IsShowingDialog` true through the handover. That flag, though, also means a dialog component is actually up. Keeping it true with nothing on screen would blur the public question "is a dialog up" I want to answer. A separate flag keeps the two states distinct. The new `IsShowingDialog` property reports true in either state, because from a caller's point of view the controller is busy in both. A second property, `PendingDialogCount`, exposes the queue length. `ClearPendingDialogs` empties the queue and leaves the dialog on screen alone. That lets a scene transition drop stale prompts without reaching into the queue.

The coroutine also gets a guard. If `_IsShowingDialog` is already true after the wait, it yields out and leaves the queue for that dialog's own close. With the new flag this should only happen if two closes land in one frame and start two coroutines. The first one through shows the next entry, and the second sees the flag and stops. Without the guard, the second would dequeue and show over the first, which is the same clobbering in another form.

The single `if` over the queue also has a quiet gap. If the dequeued entry is null, nothing is shown, `_IsShowingDialog` stays false and the rest of the queue just sits there. Nothing but the close of some later dialog would start another coroutine for it. Turning the `if` into a `while` that skips null entries and stops after the first real `ShowDialog` drains past them.

Next is the overlay. Today the close handler always fires `OverlayToggled(false)`, and `ShowDialog` fires `true` at the end of that frame when something was queued. Anything bound to the event sees the overlay drop until the end of the frame between two dialogs that are meant to be modal back to back. I now decide at close time. If the queue is empty, the overlay goes off as before. If not, it is held, and a field `_IsOverlayHeld` records that. The queue can still come up empty by the time the coroutine runs: `ClearPendingDialogs` may have been called during the handover, or every entry may have been null. So the coroutine checks the held flag. If it reaches the end without showing anything, it turns the overlay off itself.

Consider a close with the queue holding A. Before, the overlay handler sees false, then true at the end of the frame. After, it sees nothing until `ShowDialog(A)` fires `true` again, so its value never leaves true. Now a close with an empty queue, where nothing arrives in the gap. Before and after it is a single false, and the coroutine shows nothing and does not fire again because nothing was held. If a request arrives in the gap after the overlay went off, it is enqueued. The coroutine shows it, and `ShowDialog` turns the overlay back on, as today.

The duplicate check is the other half of the task. `DialogAlreadyInQueue` compares descriptions, ignoring case, against the queue only. While "Connection lost" is on screen and the queue is empty, a second `TryShowDialog` with "connection lost" is queued and pops up again the moment the user dismisses the first. I record the dialog on screen in `_CurrentDialogInfo`, set in `ShowDialog`. The check, renamed `DialogAlreadyPending`, now also matches against it. The comparison moves into a small static `IsSameDialog` so the current dialog and the queued ones are matched the same way: description only, `InvariantCultureIgnoreCase`, as before. Title, type and context are still ignored, and the comment says so.

There is a trap in that. A common pattern is a context event on "Yes" that reopens the same message, such as a retry prompt. `FireProperContextEvent` runs inside `DialogOnClosed` while `_IsShowingDialog` is still true, so such a request is enqueued. If `_CurrentDialogInfo` were still set at that point, the new check would reject it as a duplicate. So I clear `_CurrentDialogInfo` before firing the context event. The closed dialog no longer counts, and the reopen goes into the queue. It also lands there before the overlay decision, so the overlay is held for it.

`HideDialog` keeps its current behaviour of only turning the overlay off. The mapping lookup, the coroutine-based delay and the shape of `TryShowDialog` for callers stay as they are. A caller that queues several distinct dialogs and closes them one by one still gets them in order. The `OverlayToggled` subscriber still ends each step on the right value. Context events still fire before anything else happens on close.

Tests should pin down several things. First, a `TryShowDialog` issued in the frame after a close, while another dialog is queued, is shown after the queued one, not before it. Second, a request whose description matches the dialog on screen, in any letter case, is ignored and does not reappear after closing. Third, a context event that reopens the same description on close does get it shown again. Fourth, the overlay value never reads false between two queued dialogs but does read false once the last one closes. Fifth, `ClearPendingDialogs` during a handover leaves no dialog open and the overlay off. The two properties should also read busy during the handover and report the queue length.

@@ -14,11 +14,28 @@
 
 	private List<DialogContextMapping> _ContextEventMapping;
 	private bool _IsShowingDialog = false;
+	// True between a dialog closing and the end of that frame, while ShowNextDialog waits to
+	// decide what to open next.
+	private bool _IsAdvancingQueue = false;
+	// True when the overlay was left on at close because more dialogs were waiting.
+	private bool _IsOverlayHeld = false;
+	private ModalDialogInfo _CurrentDialogInfo;
 
 	private Queue<ModalDialogInfo> _DialogInfo = new Queue<ModalDialogInfo>();
 	private Dictionary<ModalDialogType, ModalDialog> _Dialogs = new Dictionary<ModalDialogType, ModalDialog>();
 
     public event Action<bool> OverlayToggled;
+
+	// True while a dialog is on screen or the next queued one is about to be opened.
+	public bool IsShowingDialog
+	{
+		get { return _IsShowingDialog || _IsAdvancingQueue; }
+	}
+
+	public int PendingDialogCount
+	{
+		get { return _DialogInfo.Count; }
+	}
     #endregion
 
     #region Initialization
@@ -50,30 +67,51 @@
 
 	private void DialogOnClosed(DialogEventArgs eventArgs)
 	{
+		// The closed dialog no longer counts as a duplicate, so a context event may reopen it.
+		_CurrentDialogInfo = null;
 		FireProperContextEvent(eventArgs);
-		// The overlay is cleared here and turned back on only if ShowNextDialog dequeues another
-		// dialog.
-		SetOverlayState(false);
 		_IsShowingDialog = false;
+
+		// The overlay stays up across the handover when more dialogs are waiting, so it does not
+		// flicker off and on between them; ShowNextDialog clears it if nothing ends up shown.
+		_IsOverlayHeld = _DialogInfo.Count > 0;
+		if (!_IsOverlayHeld)
+			SetOverlayState(false);
+
+		_IsAdvancingQueue = true;
 		StartCoroutine(ShowNextDialog());
 	}
 
     //Check for diags in the queue.  If there are still diags, then show them.
 	private System.Collections.IEnumerator ShowNextDialog()
 	{
-		// Waits until the closing frame ends before opening the next dialog; until then,
-		// TryShowDialog shows a new dialog directly instead of queueing it.
+		// Waits until the closing frame ends before opening the next dialog. Until then
+		// _IsAdvancingQueue is set, so TryShowDialog queues new dialogs behind the ones already
+		// waiting instead of showing them ahead of the queue.
 		yield return new WaitForEndOfFrame();
 
-        //Get the number of dialogs and begin the correct dialog
-        if(_DialogInfo.Count > 0)
+		bool overlayHeld = _IsOverlayHeld;
+		_IsOverlayHeld = false;
+		_IsAdvancingQueue = false;
+
+		// Another handover already opened a dialog; the queue waits for that one to close.
+		if (_IsShowingDialog)
+			yield break;
+
+        //Skip empty entries and begin the first real dialog in the queue
+        while(_DialogInfo.Count > 0)
         {
 			ModalDialogInfo nextDialogInfo = _DialogInfo.Dequeue();
             if(nextDialogInfo != null)
             {
 				ShowDialog(nextDialogInfo);
+				yield break;
             }
         }
+
+		// Nothing was left to show, so drop the overlay that was kept up for the handover.
+		if (overlayHeld)
+			SetOverlayState(false);
     }
 
 	private void FireProperContextEvent(DialogEventArgs eventArgs)
@@ -98,30 +136,41 @@
 
 	public void TryShowDialog(ModalDialogInfo dialogInfo)
 	{
-		if (_IsShowingDialog && !DialogAlreadyInQueue(dialogInfo))
-		{
-			_DialogInfo.Enqueue(dialogInfo);
+		// While a dialog is open or the next one is being picked, new dialogs wait their turn.
+		if (_IsShowingDialog || _IsAdvancingQueue)
+		{
+			if (!DialogAlreadyPending(dialogInfo))
+				_DialogInfo.Enqueue(dialogInfo);
 		}
-		else if (!_IsShowingDialog)
+		else
 		{
 			ShowDialog(dialogInfo);
 		}
 	}
 
-	private bool DialogAlreadyInQueue(ModalDialogInfo dialogInfo)
+	private bool DialogAlreadyPending(ModalDialogInfo dialogInfo)
 	{
 		// Duplicates are matched by description alone, ignoring case; title, type and context are
-		// not compared.
+		// not compared. The dialog on screen counts as well as the queued ones.
+		if (_CurrentDialogInfo != null && IsSameDialog(_CurrentDialogInfo, dialogInfo))
+			return true;
+
 		return _DialogInfo.Any((ModalDialogInfo dialog) =>
 		{
-			return String.Equals(dialog.Description, dialogInfo.Description, StringComparison.InvariantCultureIgnoreCase);
+			return IsSameDialog(dialog, dialogInfo);
 		});
+	}
+
+	private static bool IsSameDialog(ModalDialogInfo first, ModalDialogInfo second)
+	{
+		return String.Equals(first.Description, second.Description, StringComparison.InvariantCultureIgnoreCase);
 	}
 
 	private void ShowDialog(ModalDialogInfo dialogInfo)
 	{
 		// Set all of the open flags
 		_IsShowingDialog = true;
+		_CurrentDialogInfo = dialogInfo;
 
 		// Start a modal overlay
 		SetOverlayState(true);
@@ -134,6 +183,12 @@
 		}
 	}
 
+	// Drops every dialog still waiting in the queue. The dialog on screen, if any, stays open.
+	public void ClearPendingDialogs()
+	{
+		_DialogInfo.Clear();
+	}
+
 	public void HideDialog()
 	{
 		SetOverlayState(false);
